When site-specific failure notes are switched on, the washer failure note list always searches the user's own default site. Someone who looks after notes for several sites has no way to see the others from this screen, because the site is forced again on every search.

Let the user choose to have searches cover all sites, and go back to the default site afterwards. The screen should still start on the default site each time it is opened. Each choice should be available only when it would change something, and it takes effect from the next search.

The site restriction is decided in one place and applied in another. OnNavigatedToView reads SiteSpecificGenericFailureNotesEnabled and stores either DefaultSiteLocationId or null in _siteLocationId. DispatchSearchRequest then copies that value into Filter.SiteLocationId before each request. Because the copy is unconditional, setting a different site on the filter achieves nothing: it is overwritten before the search goes out. The user is held to one site for the whole visit.

A null site is already a normal value here, since it is what every search sends when the setting is off. The existing comment describes the setting-on case as limited to the default site, so I take null to mean no site restriction. That means searching all sites needs no new request or filter field. I only need to remember that the user asked for it and send null in that case.

I considered leaving the filter's own site alone when it holds a value. That would let any leftover value decide the scope, which is exactly what the overwrite prevents, and it would need a list of sites to pick from. I also considered clearing _siteLocationId when the user widens the search, but then the default site is lost and there is nothing to return to. A separate flag, _showAllSites, keeps the site intact and makes the way back trivial.

For the surface I prefer two commands, ShowAllSitesCommand and ShowDefaultSiteCommand, over a settable boolean. The class already works with DelegateCommand, and the enabled state tells the user which scope is active without a second notification mechanism. Showing all sites is possible only when there is a site to widen from and it has not been widened yet. Returning is possible only while all sites are shown. One helper, SetShowAllSites, changes the flag and refreshes both commands, so they cannot drift apart. Running either command out of turn is harmless, so the helper needs no guard that throws.

Take a user whose default site is 11111111-1111-1111-1111-111111111111, with the setting on. Today every search sends that id. With the flag, the first search still sends it; after ShowAllSitesCommand the next one sends null; after ShowDefaultSiteCommand it sends the id again. With the setting off, _siteLocationId is null, searches send null as they do now, and both commands stay disabled. The same holds when the setting is on but the user has no default site.

Timing matters in navigation. The commands are created in the constructor, when _siteLocationId is still null, and the view may well query them before navigation finishes. If nothing were raised afterwards, the all-sites command could stay disabled for a user who does have a site. So I call SetShowAllSites(false) once the site is settled and before the base navigation runs. That also puts every visit back on the default site, and any search the base starts from there uses the right scope.

Neither command starts a search itself. The choice applies to the next one, which keeps it in line with how the filter is read only at dispatch time. The view still needs two controls bound to the commands; until then nothing changes for users. A wider list also means that a note from another site can be selected, so it should be checked that the add/edit popup copes with such a note. The comments that describe the site as fixed for every search need to mention the exception.

Existing tests open this view model through IWasherFailureNoteManagementViewModel and cast it to the concrete class, which keeps working because the constructor still takes no arguments. New tests should pin the site sent before widening, after widening and after returning, with the note type still forced each time. They should also cover both commands being disabled when there is no site, and a fresh navigation resetting the scope.

@@ -1,7 +1,8 @@
 /*
  * Lists washer failure notes and offers add, edit and deactivate commands, each gated by a
  * permission check. Every search forces the washer failure note type and a site location fixed at
- * navigation time, overwriting those fields of the filter. Add and edit open the same popup, with
+ * navigation time, or no site while the user shows all sites, overwriting those fields of the
+ * filter. Add and edit open the same popup, with
  * edit passing the selected note's id in the query. Deactivation sends a remove request and
  * invalidates the lookup data before the base handling runs, and selection changes refresh the
  * edit command's enabled state.
@@ -31,9 +32,13 @@
         private readonly DelegateCommand _editCommand;
         /// <summary>
         /// Set on each navigation: the user's default site when site-specific failure notes are
-        /// enabled, otherwise null, and copied into the filter on every search.
+        /// enabled, otherwise null, and copied into the filter on every search unless the user
+        /// shows all sites.
         /// </summary>
         private Guid? _siteLocationId;
+        private readonly DelegateCommand _showAllSitesCommand;
+        private readonly DelegateCommand _showDefaultSiteCommand;
+        private bool _showAllSites;
 
         [ImportingConstructor]
         public WasherFailureNoteManagementViewModel()
@@ -42,6 +47,8 @@
             // changes as edit's is.
             _addCommand = new DelegateCommand(Add, CanAdd);
             _editCommand = new DelegateCommand(Edit, CanEdit);
+            _showAllSitesCommand = new DelegateCommand(() => SetShowAllSites(true), CanShowAllSites);
+            _showDefaultSiteCommand = new DelegateCommand(() => SetShowAllSites(false), () => _showAllSites);
         }
 
         public override string Title => "Washer Failure Notes";
@@ -120,13 +127,39 @@
 
         #endregion
 
+        #region Site Scope Commands
+
+        // Both commands only choose the scope; it is applied by the next search.
+        public ICommand ShowAllSitesCommand => _showAllSitesCommand;
+
+        public ICommand ShowDefaultSiteCommand => _showDefaultSiteCommand;
+
+        private bool CanShowAllSites()
+        {
+            // Without a site location there is no restriction to lift.
+            return _siteLocationId.HasValue && !_showAllSites;
+        }
+
+        private void SetShowAllSites(bool showAllSites)
+        {
+            _showAllSites = showAllSites;
+            _showAllSitesCommand.RaiseCanExecuteChanged();
+            _showDefaultSiteCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
-            // For example, with the setting on, searches are limited to the user's default site;
+            // For example, with the setting on, searches start limited to the user's default site;
             // with it off the site field is null.
             if (SettingService.GetSystemSettingBoolean(SystemSettingEnum.SiteSpecificGenericFailureNotesEnabled))
                 _siteLocationId = AuthorizationService.DefaultSiteLocationId;
             else _siteLocationId = null;
+
+            // Every visit starts on the default site. This also refreshes the scope commands, whose
+            // enabled state depends on the site location set above.
+            SetShowAllSites(false);
 
             base.OnNavigatedToView(navigationContext, callback);
         }
@@ -145,7 +178,8 @@
             // site is replaced before the request is sent.
             Filter.MachineNoteType = MachineNoteTypeEnum.WasherFailureNote;
 
-            Filter.SiteLocationId = _siteLocationId;
+            // A null site leaves the search unrestricted, as when the setting is off.
+            Filter.SiteLocationId = _showAllSites ? null : _siteLocationId;
             DataService.DispatchRequest<SearchMachineNoteRequest, SearchMachineNoteResponse>(
                 new SearchMachineNoteRequest { EntityFilter = Filter },
                 response => { callback(response); });
